When the app's data file turns out not to be a valid SQLite database, startup deletes it and begins with an empty one. Every saved person is lost for good, even if only a small part of the file is damaged. Startup should still succeed with a fresh database, but the unreadable file, together with any journal files SQLite left beside it, must stay in the app data folder under another name, and earlier kept copies must not be overwritten. Starting over should happen at most once per launch, and any setup failure should leave the data file closed.

Setup opens the connection, then builds the managers and runs the upgrade check inside one try. If anything throws and the message contains "not a database", the catch closes the connection, calls File.Delete on DBPath and calls InitDb again. The app comes up, which is the right outcome, but the price is the whole file. Nothing asks the user and nothing is kept.

That price is high because of what the file holds. AddPerson inserts people through PersonsMgr and the current person is stored through SettingsMgr, so this is data the user typed in, not a cache that can be rebuilt. SQLite reports this error when it cannot accept the file's header, and that can happen while most of the later pages are intact. A damaged header is a reason to stop using the file, not proof that its contents are worthless.

The cause is simply that recovery treats getting the bad file out of the way and destroying it as the same thing. Only the first is needed for a fresh file to be created at DBPath. A rename within the same folder does that equally well, normally needs no room for a second copy, and leaves the bytes for a later repair. So I replace the deletion with a move and keep the rest of the recovery idea: close, clear the path, set up again.

I consider rethrowing the error and letting the user decide, but that leaves the app unable to start until some screen exists to handle it, and today it does start. I also consider attempting a repair during startup. That is a much larger job with uncertain results, and it would run at the worst possible moment. Keeping the file is the smallest step that stops the loss and rules out neither of those later.

The main file may not be alone. SQLite can keep a rollback journal, a write-ahead log and a shared-memory file beside it, named after the database with the endings -journal, -wal and -shm. The log can contain committed changes that have not reached the main file yet, so a copy kept without it may be missing the newest records. I move whichever of the three exist, and I keep their endings on the new name, because SQLite finds them by that naming rule.

The new name has to be free. A fixed name would either make a second incident fail on the move or overwrite the first copy, which may well be the one with the most people in it. I use DBPath plus .damaged and a number starting at 1, and count up until neither the main name nor any of its three companion names is in use. Checking the companions matters if someone has removed the kept main file but left its log behind; otherwise the later move would collide with it.

Take a kundli.db whose first bytes are overwritten. Under the present lines the first query fails, the file is deleted, and the folder ends up with only a new, empty kundli.db. Under the new lines the same failure leaves kundli.db.damaged1 with the old bytes and a new kundli.db beside it. If a kundli.db-wal is still present after the close, it becomes kundli.db.damaged1-wal. If the new file is later damaged too, it becomes kundli.db.damaged2 and the first copy is untouched.

The retry also has no limit. InitDb calls itself without any record of having done so, so a second failure with the same text would recurse again, and so on. A fresh file should not produce that error, but if it ever did, the present code would keep deleting and reopening, and with renames it would also pile up copies. I pass a flag that allows starting over only on the first attempt; the second attempt hands its exception to the caller like any other failure.

The other gap is in the failures that are passed on. Close is called only in the branch for an invalid file, so an error such as "database is locked" is rethrown with the connection still open, and the caller never receives a Database object through which to close it. I move the close ahead of the decision so that both outcomes release the file. The rethrow keeps the same exception, so a caller that inspects it sees what it sees now.

I leave the test for an invalid file as it is, matching on the message text. Widening it to other kinds of corruption would make more files subject to replacement, which is a separate decision. If the rename itself fails, its exception reaches the caller, just as a failed deletion does today. I do not fall back to deleting, because that would bring the loss back in exactly the case where nothing has been saved.

One consequence to accept is that kept copies are never cleaned up. Each one costs about the size of the database, and a new one appears only when a file is found to be invalid, so I prefer that to an automatic limit that would discard data again. The public surface does not change: the constructor still takes no arguments and DBPath returns the same path, so the pages that have Database injected and the startup test that constructs it need no change.

A test should write plain text longer than a SQLite header to the database path, construct a Database, and check that the object works and that the .damaged1 file holds exactly the text written. A second round should produce .damaged2 and leave the first unchanged. Calling the constructor on a healthy file should create no extra files. A companion file is better checked with a journal placed by hand, provided SQLite does not remove it when the connection closes, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Opens the app's own SQLite file and builds the persons, users, settings and versions managers on
  * one shared connection. It then reads the stored schema version and upgrades older files. If
- * setup fails because the file is not a SQLite database, the connection is closed, the file
- * deleted and setup run again on a fresh file. DropAll drops the four tables through their
- * managers.
+ * setup fails, the connection is closed. When the cause is that the file is not a SQLite database,
+ * the file is renamed, so that its contents are kept, and setup runs once more on a fresh file.
+ * DropAll drops the four tables through their managers.
  */
 using System;
 using System.IO;
@@ -27,6 +27,12 @@
         // enable multi-threaded database access
         SQLiteOpenFlags.SharedCache;
 
+        // Added to the name of an unreadable database file, followed by a number.
+        private const string DAMAGED_MARK = ".damaged";
+
+        // SQLite may keep files next to a database, named after it with one of these endings.
+        private static readonly string[] CompanionSuffixes = { "-journal", "-wal", "-shm" };
+
         public PersonsManager PersonsMgr { get; set; }
         public UsersManager UsersMgr { get; set; }
         public VersionsManager VersionsMgr { get; set; }
@@ -34,6 +40,10 @@
 
         public SQLiteConnection DbConnection { get; set; }
 
+        /// <summary>
+        /// The database file in use. Unreadable files that were replaced stay in the same folder,
+        /// under this name with ".damaged" and a number added.
+        /// </summary>
         public string DBPath
         {
             get
@@ -44,12 +54,16 @@
 
         public Database()
         {
-            InitDb();
+            InitDb(true);
         }
 
-        void InitDb()
+        /// <summary>
+        /// Opens the file and builds the managers. With canStartOver set, a file that is not a
+        /// SQLite database is set aside and setup runs a second time, with canStartOver off.
+        /// </summary>
+        void InitDb(bool canStartOver)
         {
-            // Created before the try so the catch can close it before the file is deleted.
+            // Created before the try so the catch can close it before the file is renamed.
             DbConnection = new SQLiteConnection(DBPath, openFlags: Flags, storeDateTimeAsTicks: true);
             try
             {
@@ -63,13 +77,15 @@
             }
             catch (Exception e)
             {
-                // When the file is not a SQLite database, it is deleted and a fresh one is made.
-                if (e.Message.Contains("not a database"))
+                // This connection is not used again, whatever went wrong; closing releases the file.
+                DbConnection.Close();
+
+                // When the file is not a SQLite database, it is set aside and a fresh one is made.
+                if (canStartOver && e.Message.Contains("not a database"))
                 {
-                    DbConnection.Close();
-                    File.Delete(DBPath);
-                    // Retries on a fresh file; any other exception is rethrown to the caller.
-                    InitDb();
+                    SetDamagedFileAside();
+                    // Retries once on a fresh file; any other exception is rethrown to the caller.
+                    InitDb(false);
                 }
                 else
                 {
@@ -115,6 +131,37 @@
             VersionsMgr.Update(CURRENT_VERSION);
         }
 
+        /// <summary>
+        /// Renames the database file and the companion files that exist beside it. The companions
+        /// keep their endings, so SQLite still finds them when the renamed file is opened.
+        /// </summary>
+        void SetDamagedFileAside()
+        {
+            string source = DBPath;
+            int number = 1;
+            while (IsTaken(source + DAMAGED_MARK + number))
+            {
+                number++;
+            }
+
+            string target = source + DAMAGED_MARK + number;
+            File.Move(source, target);
+            foreach (string suffix in CompanionSuffixes)
+            {
+                if (File.Exists(source + suffix))
+                {
+                    File.Move(source + suffix, target + suffix);
+                }
+            }
+        }
+
+        // A name is also taken when only a companion file of an earlier copy is left under it.
+        static bool IsTaken(string path)
+        {
+            return File.Exists(path)
+                || Array.Exists(CompanionSuffixes, suffix => File.Exists(path + suffix));
+        }
+
         public void DropAll()
         {
             PersonsMgr.Drop();
